PropertyType's two read methods, SelectAll and SelectOne, are near-identical copies of about fifty lines each. They differ only in the stored procedure and the value they pass. Each copy also wraps the work in three nested try blocks whose catch clauses all do the same thing: record the exception in Result and return null. Any fix to connection, reader or error handling has to be made twice and kept in step.

Both selects should share one path for opening, executing, loading and reporting. Callers must see exactly the same tables, nulls and Result values as today.

Both public methods follow the same sequence. They create a connection from this.wdba.Database, open it, build a stored procedure command, execute a reader, load the reader into a fresh DataTable, close the reader, set Result to a plain FluxResult(className) and return the table. The only difference is the call that builds the command. SelectAll passes spSelectAll alone to GetStoredProcCommand. SelectOne passes spSelectOne and codigo. Everything else is copied line for line apart from the comments, though a comment such as "Reached when CreateConnection throws." appears once in each method.

The error handling adds to the repetition. Inside each method there is an innermost try around command creation and execution, a middle try around the whole open-execute-load sequence, and an outer try around CreateConnection and the using block. All three catch clauses do the same thing: assign Result = new FluxResult(className, e) and return null. The innermost catch adds nothing the middle one would not do. The middle catch adds nothing the outer one would not do, because an exception leaving the using block ends up in the outer catch anyway. A reader who wants to know which failures give null has to trace three handlers, twice. Anyone adding a third select to this class would probably copy the block a third time.

My plan is a single private routine that takes the procedure name and the positional values, and runs the one sequence with one catch. SelectAll and SelectOne become one-line calls into it. They keep their names, signatures and doc comments, because outside code calls them directly: a test builds a PropertyType, checks that SelectAll's PropertyTypeCode column contains "TEXT", and checks that SelectOne("NUMBER") yields a ColumnType column of exactly { "INT" }.

I could shrink the duplication less drastically. One option is to keep two methods and pull out only the load step. The other is to pass the already-built DbCommand into a helper. Pulling out only the load leaves the whole connection and error scaffolding duplicated, which is most of the repetition. Passing a built command means each public method still needs its own try around GetStoredProcCommand to keep today's behaviour for failures there. That brings back the very catch blocks I want to remove. Passing the name and the values lets the routine own everything from CreateConnection to the final return, and that is what actually removes the copy.

The values need one careful point. Today SelectAll calls GetStoredProcCommand with the name only, and SelectOne calls the overload that takes positional values. If the shared routine always used the values overload, SelectAll would call it with an empty array. That is not obviously the same call. With the data access library in use, the values overload probably goes through parameter assignment, which may discover the procedure's parameters. So the routine picks the name-only overload when the values array is null or empty, and the values overload otherwise. Each public method then reaches exactly the overload it reaches today. Both overloads are already called in the file in those forms.

I also want to be sure that a null codigo still behaves as before. The routine's values parameter is a params object[]. A single argument of static type string cannot convert to object[], so C# uses the expanded form and builds a one-element array holding null. The length is 1, so the values overload is chosen with a null value. That matches today's GetStoredProcCommand(spSelectOne, codigo), which also expands to a one-element array. SelectAll passes no values at all, so the routine gets an empty array, never null. The null check is only there so that a later caller cannot break the routine by passing null explicitly.

For the structure I keep the using block and a try/finally inside it, and drop both inner catch clauses. The finally sits inside the using, as it does now, so when a reader exists it is closed while the connection is still undisposed. The order of reader close and connection dispose stays the same. The one ordering change is that Result is now assigned for a failure after the using block has disposed the connection, not before. Nothing in the class reads Result in between, so callers see the same value either way.

Now the failure cases. If CreateConnection throws, the outer catch handles it, as it does today. If Open throws, the exception passes through the finally (dr is still null, so nothing closes), the connection is disposed, and the outer catch records it and returns null. Today the middle catch does that, with the same Result and the same null. If GetStoredProcCommand or ExecuteReader throws, the path is the same. Today the innermost catch handled these, again with an identical Result and null. If Load throws, the finally closes the reader, the connection is disposed, and the outer catch returns null. If the explicit dr.Close() after Load throws, the behaviour is also unchanged: the exception is recorded and null is returned.

On success nothing changes. The table is loaded, the reader is closed explicitly, Result is set to the success FluxResult, the finally closes the reader a second time as it does today, and dtTable is returned. I keep the explicit close before the success Result, so the success value is assigned at the same moment it is now.

Two concrete cases. SelectAll() today calls GetStoredProcCommand("spscd_PropertyType_SelectAll") and returns the loaded table, whose PropertyTypeCode column includes "TEXT". Under the new code SelectAll calls the routine with spSelectAll and no values. The empty-array branch makes the same single-argument call, and the same table comes back. SelectOne("NUMBER") today calls GetStoredProcCommand("spscd_PropertyType_SelectOne", "NUMBER"), and the table's ColumnType column is { "INT" }. Under the new code the routine gets values { "NUMBER" }, takes the values branch, makes the identical call and loads the identical rows. A code with no match still gives an empty table, not null, because Load runs on an empty reader.

Several comments need to change with the code. "An Open failure goes to the middle catch" becomes false, since there is no middle catch. It should say the failure reaches the outer catch after the connection is disposed, with dr still null in the finally. "Closes the reader on every exit from the middle try" should refer to the try inside the using. The outer catch's "Reached when CreateConnection throws." now understates its role, because every failure in the sequence ends there. "spSelectAll is called with no values" moves to SelectAll itself. SelectOne's remarks about codigo being the only positional value, all rows being loaded, and an empty result giving an empty table move to SelectOne's one-line body. The comment on the Load step about the outer catch reporting and the finally closing the reader stays true as written.

Nothing outside these methods needs to change. The constants, the className construction in the constructor and the base class call all stay as they are. The routine is private, so the class's public surface does not change, and subclasses that rely on className keep getting it in every FluxResult.

A test should pin down the behaviour the two duplicates share, since their agreement is now guaranteed by construction and could drift if the routine is later changed. It should cover SelectAll returning a table that contains the known codes, SelectOne returning the single matching row, and SelectOne with an unknown code returning an empty non-null table with a success Result. If the test harness allows a connection that fails to open, it should also check that both methods return null and that Result carries the exception.

@@ -47,6 +47,28 @@
         /// <returns>Registros obtenidos</returns>
         public System.Data.DataTable SelectAll()
         {
+            // spSelectAll is called with no values.
+            return ExecuteSelect(spSelectAll);
+        }
+
+        /// <summary>
+        /// Selecciona un registro
+        /// </summary>
+        public System.Data.DataTable SelectOne(string codigo)
+        {
+            // codigo is the only positional value. Every row the procedure yields is loaded, not
+            // just the first, and a result with no rows gives an empty table rather than null.
+            return ExecuteSelect(spSelectOne, codigo);
+        }
+
+        /// <summary>
+        /// Ejecuta un procedimiento de seleccion y carga todas sus filas
+        /// </summary>
+        /// <param name="storedProcedure">Procedimiento almacenado a ejecutar</param>
+        /// <param name="values">Valores posicionales del procedimiento</param>
+        /// <returns>Registros obtenidos, o null si algo falla</returns>
+        private System.Data.DataTable ExecuteSelect(string storedProcedure, params object[] values)
+        {
             // Stays null until the load succeeds, and every failure path returns null first.
             System.Data.DataTable dtTable = null;
             // Declared outside the try blocks so the finally block can close it.
@@ -58,23 +80,18 @@
                 {
                     try
                     {
-                        // An Open failure goes to the middle catch, and the finally block then
-                        // finds dr null.
+                        // An Open failure reaches the outer catch once the connection is
+                        // disposed, and the finally block then finds dr null.
                         cnn.Open();
 
-                        try
-                        {
-                            // spSelectAll is called with no values.
-                            cmd = this.wdba.Database.GetStoredProcCommand(spSelectAll);
-                            dr = this.wdba.Database.ExecuteReader(cmd);
-                        }
-                        catch (Exception execE)
-                        {
-                            // Command build and execution failures return null here, and the
-                            // finally block still runs.
-                            Result = new FluxResult(className, execE);
-                            return null;
-                        }
+                        // Without values the procedure is called by name alone; otherwise the
+                        // values are passed positionally. Command build and execution failures
+                        // also end in the outer catch.
+                        if (values == null || values.Length == 0)
+                            cmd = this.wdba.Database.GetStoredProcCommand(storedProcedure);
+                        else
+                            cmd = this.wdba.Database.GetStoredProcCommand(storedProcedure, values);
+                        dr = this.wdba.Database.ExecuteReader(cmd);
 
                         dtTable = new System.Data.DataTable();
                         dtTable.Load(dr);
@@ -84,15 +101,10 @@
                         
                         Result = new FluxResult(className);
                     }
-                    catch (Exception e)
-                    {
-                        Result = new FluxResult(className, e);
-                        return null;
-                    }
                     finally
                     {
-                        // Closes the reader on every exit from the middle try when a reader was
-                        // created.
+                        // Closes the reader on every exit from the try inside the using block
+                        // when a reader was created.
                         if (dr != null) dr.Close();
                     }
 
@@ -101,68 +113,8 @@
             }
             catch (Exception e)
             {
-                // Reached when CreateConnection throws.
-                Result = new FluxResult(className, e);
-                return null;
-            }
-
-            return dtTable;
-
-        }
-
-        /// <summary>
-        /// Selecciona un registro
-        /// </summary>
-        public System.Data.DataTable SelectOne(string codigo)
-        {
-            // A result with no rows gives an empty table rather than null.
-            System.Data.DataTable dtTable = null;
-            System.Data.IDataReader dr = null;
-            DbCommand cmd = null;
-            try
-            {
-                using (System.Data.Common.DbConnection cnn = this.wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        cnn.Open();
-
-                        try
-                        {
-                            // codigo is the only positional value. Every row the procedure yields
-                            // is loaded, not just the first.
-                            cmd = this.wdba.Database.GetStoredProcCommand(spSelectOne, codigo);
-                            dr = this.wdba.Database.ExecuteReader(cmd);
-                        }
-                        catch (Exception execE)
-                        {
-                            Result = new FluxResult(className, execE);
-                            return null;
-                        }
-
-                        dtTable = new System.Data.DataTable();
-                        dtTable.Load(dr);
-                        // Closed here on success; the finally block covers the failure paths.
-                        dr.Close();
-
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception e)
-                    {
-                        Result = new FluxResult(className, e);
-                        return null;
-                    }
-                    finally
-                    {
-                        if (dr != null) dr.Close();
-                    }
-
-                }
-
-            }
-            catch (Exception e)
-            {
-                // Reached when CreateConnection throws.
+                // Reached when CreateConnection, Open, the command build, execution, Load or
+                // closing the reader throws.
                 Result = new FluxResult(className, e);
                 return null;
             }
